The 0.8 coefficient in the base plate a_1 equation for CHS is written out separately in each calculation overload and again, as 0.80, throughout the logged formula templates. Nothing ties these together, so revising the coefficient in one spot would leave the two overloads disagreeing, or make the log print a formula that does not produce the logged result. The coefficient and the formula should each have a single definition that both the results and the log follow. Existing signatures, returned values and log text, including the printed 0.80, must stay exactly as they are today.

The equation takes half the difference between d_i and 0.8 of d_0, optionally multiplied by TimesFactor. The coefficient is a bare literal in both Calc overloads, and it shows up as the characters 0.80 twice in each of the two log templates. That makes six copies of one design number. The comment above WriteToLog already admits the hazard: the values are equal, but they are separate literals, and changing one without the other makes the log disagree with the result.

This matters because the log is what an engineer reads to check the design. With d_i = 400 and d_0 = 323.9, both overloads return 70.44 for a factor of 1. Suppose someone revises the coefficient to 0.95 in the three-argument overload only. That overload then gives 46.1475, the two-argument one still gives 70.44, and the log goes on printing 0.80 beside 46.1475. Nothing in the compiler or at run time would object.

I want one constant for the coefficient, used by the arithmetic and by the text. A warning comment asks people to be careful; a shared constant removes the need. The constant stays private, since the coefficient belongs to this equation and no caller has to supply it. Making it a parameter would be a different feature and would let callers choose a design value that the logged table reference is meant to fix.

The text needs some care, because default formatting of 0.8 gives 0.8 and not the 0.80 that is logged today. I format with the pattern 0.00##, which always prints two decimals and up to four when they are needed. So 0.8 prints as 0.80, while a value such as 0.875 would print in full instead of being rounded to 0.88. More than four decimals would still be rounded, which seems acceptable for a coefficient of this sort. I use the invariant culture, because the present text is a fixed string with a point, and a machine set to a decimal comma must not start printing 0,80.

Sharing only the number would still leave the expression itself spelled out four times, once with symbols and once with values in each branch. I therefore build that fragment in one small helper that takes the two placeholder positions. The factor branch asks for positions 8 and 9, then 10 and 11; the plain branch asks for 7 and 8, then 9 and 10. Passing the coefficient as another entry in the string array is the obvious alternative, but it would shift the later indices in both branches, and that numbering is already the delicate part of this method. Joining strings leaves the arrays and their order untouched.

Assembled, the factor template is still {6} = {7} * (0.5*({8} - 0.80*{9})) = {7} * (0.5*({10} - 0.80*{11})) = {5}{12}{5}, and the plain one is still {6} = 0.5*({7} - 0.80*{8}) = 0.5*({9} - 0.80*{10}) = {5}{11}{5}. I keep plain concatenation here over interpolated strings, since interpolation would require every placeholder brace to be doubled and make the templates harder to read.

The two-argument overload repeats the arithmetic and the logging check, and it already passes 1 as the factor when it logs. It can simply call the three-argument overload with 1. Multiplying a double by 1 leaves it unchanged, so 400 and 323.9 still give 70.44, and the log method receives the same four arguments as before, once per call. A negative outcome also passes through as it does now: d_i = 200 with d_0 = 300 gives 0.5 * (200 - 240) = -20 from either overload.

I leave the 0.5 as a literal. It is the halving in the shape of the formula and not a tabulated value someone is likely to revise, and after this it appears once in the arithmetic and once in the text fragment. The comment about separate coefficient literals becomes false, so it has to be rewritten, but the part about placeholder numbering still holds and is worth keeping.

A test should pin 70.44 from both overloads for 400 and 323.9, 140.88 with a factor of 2, and the negative case of -20. With logging active, it should compare the whole template text for the factor and plain branches, ideally also under a culture that uses a decimal comma, since the printed coefficient is the one thing here that now depends on formatting.

@@ -4,6 +4,7 @@
  * with a table reference string and high priority. It is the same pattern as the neighbouring a_1
  * equation, but with a 0.8 coefficient and d_0 in place of d_c.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -14,16 +15,33 @@
     public class EqBasePlateYieldinga_1ForCHS : EqEquation
     {
         /// <summary>
-        /// The templates print the coefficient as 0.80 while Calc uses 0.8. The two are equal, but
-        /// they are separate literals, so changing one without the other makes the log disagree
-        /// with the result. Placeholder numbering starts at {6} after the six fixed entries, and
-        /// the factor template shifts later indices by one.
+        /// Coefficient applied to d_0. Both the calculation and the logged formula take it from
+        /// here, so the log always shows the value that produced the result.
+        /// </summary>
+        private const double d_0Coefficient = 0.8;
+
+        /// <summary>
+        /// Builds the unscaled formula as a template fragment, with placeholders at the given
+        /// positions for d_i and d_0. The coefficient is printed with at least two and at most
+        /// four decimals (0.8 becomes 0.80), always with a decimal point.
+        /// </summary>
+        private static string FormulaTemplate(int d_iIndex, int d_0Index)
+        {
+            string coefficient = d_0Coefficient.ToString("0.00##", CultureInfo.InvariantCulture);
+            return "0.5*({" + d_iIndex + "} - " + coefficient + "*{" + d_0Index + "})";
+        }
+
+        /// <summary>
+        /// Each template shows the formula twice, first with the symbols and then with the
+        /// lengths. Placeholder numbering starts at {6} after the six fixed entries, and the
+        /// factor template shifts later indices by one. The positions passed to FormulaTemplate
+        /// must follow the order of the entries in the array.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_i, double d_0, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * (0.5*({8} - 0.80*{9})) = {7} * (0.5*({10} - 0.80*{11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (" + FormulaTemplate(8, 9) + ") = {7} * (" + FormulaTemplate(10, 11) + ") = {5}{12}{5}",
                 new string[]
                 { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_1),
                 DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_i),
@@ -33,7 +51,7 @@
             }
             else
             {
-                AddEquationToLog(@"{6} = 0.5*({7} - 0.80*{8}) = 0.5*({9} - 0.80*{10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = " + FormulaTemplate(7, 8) + " = " + FormulaTemplate(9, 10) + " = {5}{11}{5}",
                     new string[]
                     { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_1),
                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_i),
@@ -47,7 +65,7 @@
             // Example: d_i = 400 and d_0 = 323.9 give 0.8 * 323.9 = 259.12, then 400 - 259.12 =
             // 140.88, halved to 70.44. When d_i < 0.8 * d_0 the result is negative and returned
             // without adjustment.
-            double a_1 = TimesFactor * (0.5 * (d_i - 0.8 * d_0));
+            double a_1 = TimesFactor * (0.5 * (d_i - d_0Coefficient * d_0));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, d_i, d_0, a_1);
@@ -61,13 +79,7 @@
         /// </summary>
         public static double Calc(double d_i, double d_0)
         {
-            double a_1 = 0.5 * (d_i - 0.8 * d_0);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, d_i, d_0, a_1);
-            }
-
-            return a_1;
+            return Calc(1, d_i, d_0);
         }
 
     }
